The label view model's modified flag does not reliably say whether there is unsaved work. When the machine components' label flag is switched, the enabled state follows, and with it the state types the next save would write, yet nothing is reported as modified. A save that returns false still clears the flag.

Make the flag truthful. An enabled state that differs from the one last loaded or saved should count as modified, even with the label page closed, and stop counting when it is switched back. Other unsaved edits must survive that, and an unsuccessful save must leave the flag as it was.

The modified flag is what the rest of the program goes by to know whether the label feature has something to save. LabelView hooks IsModifiedChanged to raise its own dirty notification, and it answers its dirty query straight from IsModified. So if the flag is wrong, the user is told the wrong thing, and in this class it can be wrong in two directions.

The first is a missing signal. MachinePropertyChangedHandler reacts to IsLabelEnabled by copying the value into IsEnabled and stops there. But Save depends on IsEnabled: it writes LABELTYPEENUMNUM under StateTypeShowKey when the feature is enabled and "1,5" when it is not. Switching the flag therefore changes what a save would store, while IsModified stays as it was and no event goes out.

The second is a signal dropped too early. Save keeps the result of base.Save in a variable, then sets IsModified to false whatever that result is, and only then returns it. When the base save returns false, the caller gets false, but the flag already claims that all is well. LabelView calls Save as a bare statement, so the flag is probably the only trace left for the user.

The tempting small fix is to set IsModified to true in the IsLabelEnabled branch. I don't want that, because a switch is easily reversed. Someone who turns labels on and straight off again is back at the stored state, yet would be left with a dirty page. Clearing the flag on the way back is no better, since it would also wipe out a port mapping edit made in between. One boolean cannot hold both facts.

So I keep the two sources apart. hasEdits records anything reported through the IsModified setter, which covers mapping changes. savedEnabled remembers the enabled state at the last load or save. The public flag becomes the result of combining them: modified if there are edits or if the present IsEnabled differs from the remembered one. RefreshModified does that calculation and is the only place that assigns isModified and raises IsModifiedChanged, and it keeps the present rule that the event fires only when the value really changes.

The setter has to stay compatible, because other code writes to it. The comment in OnLoadData says that every addin sharing the group name has its modified flag cleared, so a write of false can come from outside this class. Writing true now records an edit and always yields true. Writing false means that the present state is accepted as clean, so it drops the edits and also moves savedEnabled to the current IsEnabled. Without that second step, an outside reset could leave the flag at true, which no caller expects after assigning false.

savedEnabled is nullable on purpose. Before the first load there is no state to compare with, and an IsLabelEnabled notification during start-up should not make the feature look edited. While it is null, the enabled state never counts as a difference, and the setter leaves it null too. The base constructor may well touch IsModified, and with no remembered state the setter does not even read IsEnabled then. OnLoadData supplies the first value, and a successful Save supplies one as well, since after that the stored state is known.

Take a machine loaded with labels off, whose flag is then switched on. Under the present lines IsEnabled goes from false to true, IsModified stays false, and nothing is raised, although the next Save would write LABELTYPEENUMNUM instead of "1,5". Under the new lines savedEnabled is false, IsEnabled is true, the two differ, isModified becomes true and IsModifiedChanged fires once. Switching off again makes them equal, so the flag returns to false with one more event. If a mapping was edited meanwhile, hasEdits is true and the flag simply stays true.

Now take a mapping edit followed by a Save in which the base save returns false. At present IsModified drops from true to false and listeners are told the page is clean. With the new lines neither hasEdits nor savedEnabled is touched by Save, IsModified remains true, no event is raised, and false is returned as before. When the base save returns true, savedEnabled takes the current state and the flag is cleared, which is what happens today. I leave the WriteParam call where it is, ahead of the base save, so the order and the stored text do not move.

Mapping changes count only while IsLoaded is true, and Label.Xaml.cs switches that field both on and off. I considered using the same condition for the enabled state and decided against it. The flag belongs to the machine components, so it is probably switched while the label page is not open, and that is exactly the case that goes unnoticed now. Having a remembered state is the better condition here: it separates before the first load from after it, whatever page is open.

Reloading needs care. OnLoadData assigns IsEnabled directly, so I take the new savedEnabled right after that and refresh at once, before the group check. A pending enabled difference thus disappears on reload whichever way that check goes, while recorded edits are still left to the group reset as they are now. If IsLabelEnabled is announced while another configuration is being read, the flag may go true for a moment and drop again once OnLoadData runs. That is probably harmless, but the order of those two calls should be checked.

One assumption remains to be confirmed: that false from base.Save means the save did not go through, not that there was nothing to write. The bool result suggests the former. If the base class also resets IsModified by itself on the way out, an unsuccessful save would still end up clean, and that would have to be dealt with there. Both points deserve a look at the base class before this goes in.

A test should pin down the transitions rather than the fields. After a load, switching IsLabelEnabled must give IsModified true and one event, and switching back must give false and one more. The same round trip with IsModified set to true in between must end at true. Assigning false while the enabled state differs must read back as false, and a later switch must count again from there. A notification before any load must leave the flag alone. An unsuccessful save needs a base save that returns false, which may take some arranging. Because Instance is shared, each case should start with a load and a cleared flag.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single view model for the label feature. Its enabled state follows the machine
- * components' IsLabelEnabled flag. Port mapping changes after IsLoaded is set mark it modified.
- * Saving writes the label state types to show, runs the base save and then clears the modified
- * flag, and views follow that flag through IsModifiedChanged.
+ * components' IsLabelEnabled flag. It counts as modified for either of two reasons: an edit was
+ * made, such as a port mapping change after IsLoaded is set, or the enabled state differs from
+ * the one last loaded or saved. Saving writes the label state types to show and runs the base
+ * save; the modified flag is cleared only when that save succeeds. Views follow the flag
+ * through IsModifiedChanged.
  */
 using System;
 using System.IO;
@@ -34,6 +36,18 @@
 		/// </summary>
 		private static LabelViewModel instance;
 		private bool isModified;
+		
+		/// <summary>
+		/// True once an edit was reported through IsModified and not yet saved or reset. The
+		/// enabled state is tracked apart from this, so switching it back keeps other edits.
+		/// </summary>
+		private bool hasEdits;
+		
+		/// <summary>
+		/// Enabled state at the last load, save or reset. Null until the first load or save,
+		/// while there is nothing to compare with.
+		/// </summary>
+		private bool? savedEnabled;
 		#endregion
 		
 		#region 事件
@@ -59,6 +73,9 @@
 		public override void OnLoadData()
 		{
 			IsEnabled = MachineComponentsViewModel.Instance.IsLabelEnabled;
+			// The state just loaded is the one later switches are compared with.
+			savedEnabled = IsEnabled;
+			RefreshModified();
 			// An empty group name skips the reset; otherwise every addin with this group name has
 			// its modified flag cleared.
 			if (GroupName != "")
@@ -78,16 +95,12 @@
 			}
 			set
 			{
-				// Raises IsModifiedChanged only on a real change, such as false to true, not when
-				// the same value is written again.
-				if (value == isModified)
-					return;
-				else
-				{
-					isModified = value;
-					if (IsModifiedChanged != null)
-						IsModifiedChanged(this, null);
-				}
+				// Writing true records an edit. Writing false accepts the present state as clean,
+				// including the enabled state, so the flag always reads back as written.
+				hasEdits = value;
+				if (!value && savedEnabled.HasValue)
+					savedEnabled = IsEnabled;
+				RefreshModified();
 			}
 		}
 		protected override string AssemblyLocation
@@ -98,12 +111,44 @@
 			}
 		}
 		#endregion
+		#region 修改状态
+		/// <summary>
+		/// Whether the enabled state differs from the one last loaded, saved or reset.
+		/// </summary>
+		private bool HasUnsavedEnabledState
+		{
+			get
+			{
+				return savedEnabled.HasValue && savedEnabled.Value != IsEnabled;
+			}
+		}
+		
+		/// <summary>
+		/// Works out the modified flag from the edits and the enabled state.
+		/// </summary>
+		private void RefreshModified()
+		{
+			bool modified = hasEdits || HasUnsavedEnabledState;
+			// Raises IsModifiedChanged only on a real change, such as false to true, not when
+			// the result is the same again.
+			if (modified == isModified)
+				return;
+			isModified = modified;
+			if (IsModifiedChanged != null)
+				IsModifiedChanged(this, null);
+		}
+		#endregion
 		#region 重载方法
 		public override bool Save()
 		{
 			MachineComponentsViewModel.Instance.WriteParam("MultiTaskManageLabelViewModel", "StateTypeShowKey", IsEnabled?LABELTYPEENUMNUM:"1,5");
 			var result = base.Save();
-			IsModified = false;
+			// After a failed save everything is still pending, so the flag is left as it was.
+			if (result)
+			{
+				savedEnabled = IsEnabled;
+				IsModified = false;
+			}
 			return result;
 		}
 		
@@ -119,7 +164,12 @@
 		protected override void MachinePropertyChangedHandler(object sender, PropertyChangedEventArgs e)
 		{
 			if ("IsLabelEnabled" == e.PropertyName)
+			{
 				IsEnabled = MachineComponentsViewModel.Instance.IsLabelEnabled;
+				// Does not depend on IsLoaded: the flag belongs to the machine components and can
+				// change while the label page is closed.
+				RefreshModified();
+			}
 		}
 		#endregion
 	}
